When a tracked entry cannot be turned into a row, opening a message's links stops there: the list is cut short, nothing is selected and the error goes to the caller. Entries that can be listed should still appear under their usual numbers with the first one selected, and the failures should be reported to the user in one alert instead of reaching the caller.

When a selected row's statistics fail to load, the alert does not say which row, and the previous row's figures can stay on screen. The message should name the row and argument, and stale figures should not be shown.

There are two places where an error leaves this control in a misleading state. The first is the loop in Open. It runs straight after listViewLinks.Items.Clear(), so the old rows are already gone when the first new one is built. If building a row throws, the exception leaves the loop and Open with it. The rows before the bad entry remain, those after it never appear, and the line that selects the first row is never reached.

The second is the selection handler. It calls Bind on the statistics box with the message ID and the argument, and its catch block passes the bare exception to Common.ExMgr.Alert. That text comes from somewhere below and has no reason to mention the row. The list highlights the newly chosen row, while the box probably still holds whatever the last successful Bind put there. Someone who dismisses the alert can then read one link's figures as another's.

Take five entries in message 42, where the third cannot be turned into a row. Today the list ends with rows 1 and 2, nothing is selected and the caller receives the exception. With the new loop, rows 1, 2, 4 and 5 are listed and row 1 is selected. One alert then reads "1 of 5 tracked entries of message 42 could not be listed (rows 3): " followed by the text of the underlying error.

I consider building all the rows first and only then replacing the list, so that a failure leaves the old content alone. That is tidy, but it keeps the links of the message opened before on screen, and one bad entry still hides all the good ones. For a read-only report, showing what can be shown and saying what is missing is more useful. I also decide against a placeholder row for a failed entry: the handler takes its argument from the row's text, so selecting a placeholder would query statistics for an argument that is not real.

The numbering needs care. Each row is numbered i + 1 from its position in the data, and I keep that, so a skipped entry leaves a gap and does not shift the later numbers. The gap agrees with the row numbers in the alert. I collect those numbers and report once after the loop, because an alert per entry would be unbearable if every entry failed for the same reason. Only the first exception is carried as the inner one. Its text closes the message, and the other failures are represented by their row numbers.

For the selection I move the Bind call into a small method, ShowStatistics, which receives the row number and the argument. On success it makes the box visible. On failure it hides the box and throws an InvalidOperationException with the row and argument in the text and the original as inner exception. The handler's existing catch still does the reporting, so there remains one place where selection errors reach the user and nothing escapes the event handler. If row 2 has the argument "offer" and Bind throws "Timeout expired.", today the alert gets only that exception. Under the new code it gets "The statistics for row 2 (offer) could not be shown: Timeout expired."

Hiding is the simplest honest state for the box. Disabling it would grey the figures but leave them readable, which is the very thing to avoid. Clearing it would need support from the box itself, and I do not want to rely on a member that may not exist. Visible is a plain property of every control. It is set back to true only after Bind has returned, so old figures do not flash up before the new ones are in. The neighbouring list may take over the freed space, depending on how the two are docked; that still has to be checked on screen.

One more case follows from skipping rows. If every entry fails, the list is empty, no row is selected and no Bind happens, so the box could keep the figures of the message opened earlier. The reporting method therefore hides the box when nothing was listed. The next successful selection brings it back. A message that simply has no entries raises no failure and does not go down this path.

For callers, the signature of Open stays as it is, and ReportsDlg's call linksStatisticBox.Open(trackData) needs no change. What differs is that an error while building a row no longer comes out of Open; it goes to the alert. Errors from reading the count itself still propagate, since they mean the data as a whole is unusable and there is no row to name.

A test should pin down the mixed case: one failing entry in the middle, the remaining rows present with their original numbers, the first listed row selected, and no exception from Open. It should also cover every entry failing, with an empty list and a hidden box. For selection, it should make Bind fail for one row and succeed for the next, and check that the box is hidden and then visible again. The reported exception should carry the row, the argument and the original error as its inner exception.

@@ -2,6 +2,8 @@
  * Lists one message's tracked entries in a three-column list view and, when a row is selected,
  * tells the embedded statistics box to show data for that row's argument. Open must run first: it
  * stores the data that the selection handler reads, rebuilds the rows and selects the first one.
+ * Entries that cannot be listed are left out and reported together, and the statistics box is hidden
+ * when the data for the selected row cannot be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,45 @@
 
             listViewLinks.Items.Clear();
 
-            // Row numbers are one-based, so the entry at index 0 is shown as 1.
+            List<string> failedRows = new List<string>();
+            Exception firstError = null;
+
+            // Row numbers are one-based, so the entry at index 0 is shown as 1. An entry that fails
+            // keeps its number, which leaves a gap in the list.
             for (int i = 0; i < TracksData.Count; i++)
-                listViewLinks.Items.Add(GetListViewItem(i + 1, TracksData[i]));
+            {
+                try
+                {
+                    listViewLinks.Items.Add(GetListViewItem(i + 1, TracksData[i]));
+                }
+                catch (Exception ex)
+                {
+                    failedRows.Add((i + 1).ToString());
+
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
 
             if (listViewLinks.Items.Count > 0)
                 listViewLinks.Items[0].Selected = true;
+
+            if (firstError != null)
+                ReportFailedRows(failedRows, firstError);
+        }
+
+        private void ReportFailedRows(List<string> failedRows, Exception firstError)
+        {
+            // With no row to select, the box would keep the data of the message opened before.
+            if (listViewLinks.Items.Count < 1)
+                this.TrackingStatisticsBox.Visible = false;
+
+            string message = string.Format(
+                "{0} of {1} tracked entries of message {2} could not be listed (rows {3}): {4}",
+                failedRows.Count, TracksData.Count, TracksData.MessageID,
+                string.Join(", ", failedRows.ToArray()), firstError.Message);
+
+            Common.ExMgr.Alert(new InvalidOperationException(message, firstError));
         }
 
         private ListViewItem GetListViewItem(int index, TrackData trackData)
@@ -58,6 +93,24 @@
             item.SubItems[2].Text = trackData.ArgValue.ToString();
         }
 
+        private void ShowStatistics(string row, string argument)
+        {
+            try
+            {
+                this.TrackingStatisticsBox.Bind(this.TracksData.MessageID, argument);
+                this.TrackingStatisticsBox.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // The box may still hold another row's data, so it is hidden until a row can be
+                // shown.
+                this.TrackingStatisticsBox.Visible = false;
+
+                throw new InvalidOperationException(string.Format(
+                    "The statistics for row {0} ({1}) could not be shown: {2}", row, argument, ex.Message), ex);
+            }
+        }
+
         private void listViewLinks_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -71,12 +124,12 @@
                 // SetListViewItem.
                 string argument = this.listViewLinks.SelectedItems[0].SubItems[1].Text;
 
-                this.TrackingStatisticsBox.Bind(this.TracksData.MessageID, argument);
+                ShowStatistics(this.listViewLinks.SelectedItems[0].SubItems[0].Text, argument);
             }
             catch (Exception ex)
             {
-                // Errors are reported through the alert call and are not rethrown out of the event
-                // handler.
+                // ShowStatistics has already put the row and argument into the message. Errors are
+                // reported through the alert call and are not rethrown out of the event handler.
                 Common.ExMgr.Alert(ex);
             }
         }
